The fatal-error path is not single-shot. If a second exception escapes while the first one's message box is still open, a second box appears and the closer is asked to exit twice. This can happen on the UI thread, whose message box keeps dispatching, or on a background thread. A background thread can also die before the user confirms, and then the runtime ends the process without our exit code. Calling setup twice makes every exception take the path twice.

The first fatal error should own the shutdown and any later ones should only be logged. Repeated setup calls should have no further effect. The process should always end with UnknownError, even if the closer itself fails.

Right now `SetupExceptionHandling` subscribes three handlers each time it is called, and the header comment says so. The dispatcher handler and the domain handler both call `CloseOnFatalError`. That method logs, shows a blocking message box unless one of the silent switches is set, and then calls `_appCloser.CloseApp(true, WinExitCodes.UnknownError)`. Nothing records that a fatal error is already being handled. Every escaping exception starts the whole sequence again from the top.

Two things break that. The first is that `MessageBox.Show` on the UI thread runs a modal message loop. That loop probably keeps pumping the dispatcher, so a timer or binding that throws while the box is open re-enters `OnDispatcherUnhandledException` on the same thread. The user then gets a second box stacked on the first. When they close both, `CloseApp` runs twice. The second is that a background thread can die while the UI thread is still waiting on the user. Its domain handler shows its own box in parallel. If that thread's handler ever returned without exiting, the runtime would end the process with its own code rather than `UnknownError`. Double subscription makes both cases worse, because one exception already runs the path twice.

I want the first fatal error to own the shutdown. I mark ownership with an int field holding the managed id of the thread that got there first, and 0 means nobody yet. `Interlocked.CompareExchange(ref _fatalErrorThreadId, currentThreadId, 0)` claims it atomically. Managed thread ids start at 1, so 0 is a safe sentinel. I prefer this to a `lock` around the whole method. A lock would not stop the same-thread re-entrant case, because a C# `lock` is re-entrant, and it would make a background thread queue up and show another box once the first path released it. A plain bool flag cannot tell re-entry on the same thread apart from a call from another thread, and those two cases need different answers.

Later callers always log first, because the existing `Logger.Exception` call stays at the top. After that they differ. A nested call on the owning thread simply returns. So does a call from the dispatcher handler, since `e.Handled` is already true there and returning lets the dispatcher continue while the owner finishes. A domain-handler call from another thread must not return, because returning means the runtime tears the process down right away. That thread sleeps with `Timeout.Infinite` until the owner's `Environment.Exit` ends everything. I pass this choice in as a `mayReturn` argument rather than guessing it from the exception type. Only the caller knows whether returning is harmless.

I let the dispatcher handler return instead of also blocking it, which would be simpler. `CloseApp` hides windows, and it probably marshals that onto the UI dispatcher. If a background thread owns the path and the UI thread were sleeping, that marshalling could hang forever. Returning from a handled dispatcher exception keeps the UI thread free.

There is one gap left. If `CloseApp` itself throws inside the dispatcher handler, the exception probably escapes the dispatcher and arrives at the domain handler on the same thread. The same-thread rule makes that call return, and the runtime would then end the process with its own code. So I wrap the `CloseApp` call. On failure I log and call `Environment.Exit((int)WinExitCodes.UnknownError)`, which keeps the promised exit code. `WinExitCodes` is most likely an enum, so the explicit cast is needed. The comment before that call states that nothing after it runs, and I reword it to cover the fallback.

For setup, I take a small lock and a `_isSetUp` flag so that the second and later calls return without subscribing anything. A caller would notice one difference: a later call with a different `Application` no longer attaches the dispatcher handler to it. In practice there is one application object per process, so that is the wanted behaviour. The header comment currently describes the repeated subscription, and I replace that sentence. `System.Threading` becomes a new using for `Interlocked`, `Thread` and `Timeout`.

Take the first example: a UI-thread exception A in normal mode, then while A's box is open a second UI exception B dispatched from inside the modal loop. Today both are logged, two boxes show, and `CloseApp` is called after each. With the new code, A claims the id of the UI thread. B logs, finds that same id and returns, so one box shows and one `CloseApp(true, UnknownError)` runs. Now take a background thread T that dies while A's box is open. Today T shows a second box and may start closing on its own. With the new code, T logs, sees a different owner with `mayReturn` false, and sleeps until A's close ends the process with `UnknownError`.

The silent modes change only in that no second or third close attempt happens. Unobserved task exceptions never go through this path, so they stay log-only. The guard belongs to the handler instance, which is probably registered once as a singleton. If two instances existed, each would own its own path, and the setup flag keeps at least one instance from subscribing twice.

Tests should pin down several things. Two setup calls followed by one raised domain exception produce exactly one `CloseApp` call on a mocked closer. A nested dispatcher exception raised from within the box path does not call the closer a second time. When `CloseApp` throws, the fallback exit is reached. The process-exit fallback is hard to unit-test directly, so an abstraction or an integration test may be needed there. The blocking branch for background threads can be checked by observing that the thread stays alive until the owner completes.

@@ -2,9 +2,11 @@
  * Sets up a single fatal path for uncaught exceptions. SetupExceptionHandling subscribes the three
  * handlers to the WPF dispatcher, the app domain and the task scheduler. The dispatcher and domain
  * handlers both go to CloseOnFatalError, which logs, may show a message box and then hands the
- * exit to the app closer. Each extra call to SetupExceptionHandling adds the handlers again.
+ * exit to the app closer. Only the first fatal error runs that path; later ones are logged and
+ * either return or wait for the process to end. Extra calls to SetupExceptionHandling do nothing.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -25,6 +27,11 @@
     {
         private readonly IAppCloser _appCloser;
         private readonly IArgsParserService _argsParserService;
+        private readonly object _setupLock = new object();
+        private bool _isSetUp;
+
+        // Managed id of the thread that owns the fatal path; 0 while no fatal error has been seen.
+        private int _fatalErrorThreadId;
 
         public AppUnhandledExceptionHandler(IAppCloser appCloser, IArgsParserService argsParserService)
         {
@@ -34,9 +41,19 @@
 
         public void SetupExceptionHandling(Application application)
         {
-            application.DispatcherUnhandledException += OnDispatcherUnhandledException;
-            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
-            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+            lock (_setupLock)
+            {
+                // Subscribing twice would run the fatal path twice for a single exception.
+                if (_isSetUp)
+                {
+                    return;
+                }
+
+                application.DispatcherUnhandledException += OnDispatcherUnhandledException;
+                AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+                TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+                _isSetUp = true;
+            }
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -44,14 +61,15 @@
             // Marking the exception handled stops WPF from rethrowing it, so the closer below
             // decides the exit code.
             e.Handled = true;
-            CloseOnFatalError(e.Exception, "Unhandled exception on the UI thread.");
+            CloseOnFatalError(e.Exception, "Unhandled exception on the UI thread.", true);
         }
 
         private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception; in that case the cast gives null, which is
             // passed on as it is.
-            CloseOnFatalError(e.ExceptionObject as Exception, "Unhandled exception on a background thread.");
+            // Returning from here would let the runtime end the process with its own exit code.
+            CloseOnFatalError(e.ExceptionObject as Exception, "Unhandled exception on a background thread.", false);
         }
 
         private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -63,9 +81,25 @@
             e.SetObserved();
         }
 
-        private void CloseOnFatalError(Exception exception, string message)
+        private void CloseOnFatalError(Exception exception, string message, bool mayReturn)
         {
             Logger.Exception(exception, message);
+
+            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+            int ownerThreadId = Interlocked.CompareExchange(ref _fatalErrorThreadId, currentThreadId, 0);
+            if (ownerThreadId != 0)
+            {
+                // Another fatal error already owns the shutdown, so this one is only logged. A nested
+                // call on the owning thread (the message box keeps dispatching) or a handled UI
+                // exception can return; any other thread waits until the owner ends the process.
+                if (ownerThreadId == currentThreadId || mayReturn)
+                {
+                    return;
+                }
+
+                Thread.Sleep(Timeout.Infinite);
+                return;
+            }
 
             // A failure while reading the switches or showing the box is caught here, so the close
             // below still runs.
@@ -85,8 +119,16 @@
             }
 
             // Windows are hidden and Environment.Exit ends the process, so nothing after this call
-            // runs.
-            _appCloser.CloseApp(true, WinExitCodes.UnknownError);
+            // runs. If the closer itself fails, the process is still ended with the same exit code.
+            try
+            {
+                _appCloser.CloseApp(true, WinExitCodes.UnknownError);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, "Closing the app after a fatal error failed.");
+                Environment.Exit((int)WinExitCodes.UnknownError);
+            }
         }
     }
 }
